On a fresh install, or after someone deletes part of the Search data tree, the screening screens fail. The path helpers only build path strings and never check that the folders exist. Listing the condition or script folders then throws, and saving the search area or a new user script fails because its folder is missing.

Each Search folder getter should guarantee that its folder exists before returning, so a missing folder behaves like an empty one. The returned path strings must stay exactly as they are. A start-up folder where nothing can be created should fail only where it fails today.

Every Search folder getter (SearchPath, SysCondPath, UserCondPath, SysCondsPath, UserCondsPath, SysScriptPath, UserScriptPath, SysFacePath, UserFacePath) is a one-line method. It concatenates Application.StartupPath with a fixed "\\Search\\..." suffix ending in a backslash. Nothing in the getters touches the disk. The folder may or may not exist, and the getter returns the same string either way.

The callers assume the folder exists. The search form calls Directory.GetFiles(Search.SysScriptPath(), "*.script") directly. The script manager writes Search.UserScriptPath() + name + ".script", and the condition manager writes into UserCondPath() and UserCondsPath() in the same way. The tests build Search.SearchPath() + "SearchArea.xml". The condition and script loaders in this class most likely enumerate these folders the same way. Saving the search area probably writes straight into SearchPath() as well.

Directory.GetFiles throws DirectoryNotFoundException for a missing folder, and so does saving a file into one. Take a start-up folder of C:\App that has no Search subfolder. SysScriptPath() returns "C:\App\Search\SysScript\", and the search form's GetFiles throws before anything is shown. A user who has never saved a script has no UserScript folder, so the first save from the script manager fails for the same reason. The file's own header already says these helpers build the Search data folders under the start-up directory, but today nothing does.

I want to fix this where the paths are produced. The alternative the code suggests is a Directory.Exists check before every GetFiles and every Save. That would have to be repeated in the form code as well as in this class, and any future caller could forget it again. Making the getters responsible covers every current and future caller in one place. It also keeps their signatures and return values identical.

I will add one private helper that takes the built path, makes sure the folder exists, and returns the same string. Every getter then returns the helper's result instead of the raw concatenation. The strings themselves do not change. Each still starts from Application.StartupPath, keeps its "\\Search\\..." suffix and ends in a backslash, so callers that append a bare file name behave as before.

Inside the helper I will call Directory.CreateDirectory only when Directory.Exists says the folder is missing. CreateDirectory is already a no-op for an existing folder, so the check mainly documents intent and skips a pointless call on the common path. CreateDirectory also builds missing parents. A call to UserCondPath() on a machine with no Search folder therefore creates both C:\App\Search and C:\App\Search\UserCond in one step. Ordering between SearchPath and the subfolder getters does not matter.

The failure case needs care. Some installs live in a folder the user cannot write to, and CreateDirectory then throws UnauthorizedAccessException or an IOException. Today the getters never throw, and a caller that only reads (checking whether SearchArea.xml exists, for example) works fine on such a machine. If the getter started throwing, a read-only install that works today would break at a new point. So the helper catches those two exceptions and still returns the path. A folder that cannot be created then fails later, at the same GetFiles or Save call that fails today, and nothing that works now gets worse. I do not want a blanket catch. Anything other than those two exceptions would point to a genuinely malformed path, and hiding it would be wrong.

Concretely, for a start-up folder of C:\App with no Search tree, SysScriptPath() currently returns "C:\App\Search\SysScript\" and leaves the disk alone. The search form's GetFiles then throws. With the helper the call returns the same "C:\App\Search\SysScript\", but C:\App\Search\SysScript now exists, so GetFiles returns an empty array and the tree shows an empty system-script root. When the folder already exists, both versions return the same string and the disk is unchanged.

Creating folders from a getter means a read of a path can now write a directory. I accept that deliberately. These are the application's own data folders under its start-up directory, and the header already describes this class as the one that builds them. Empty folders change no stored format. An empty SysCond folder reads exactly like a folder with no .cond files, and an absent SearchArea.xml is still handled by the existing File.Exists check wherever that check is made.

Thread safety is not a concern here. These are WinForms UI helpers called on the UI thread. Even if two calls raced, CreateDirectory on an existing folder does not throw, and the Exists-then-Create gap is harmless.

The comment inside SearchPath says each getter "rebuilds the folder" from Application.StartupPath. That was loose wording. Now that the getters really create folders, I will rewrite it to say both things: the string is built from the start-up path with a trailing backslash, and the folder is created if missing. I will give the helper a short summary in the same bilingual style as the getters and a comment explaining why the two exceptions are swallowed.

A test can delete the UserCond folder under the test's start-up directory, call Search.UserCondPath(), and assert two things. The returned string must equal Application.StartupPath + "\\Search\\UserCond\\", and Directory.Exists on it must now be true. A second case can remove the whole Search folder and call a subfolder getter, which should create the parent as well. SearchPath() + "SearchArea.xml" must still point at the same file, so the existing area tests keep working. A third assertion can call a getter twice in a row and check that the second call returns the same string without throwing.

@@ -44,65 +44,88 @@
     /// </summary>
     public static string SearchPath()
     {
-      // Each path getter rebuilds the folder from Application.StartupPath with a trailing
-      // backslash, so callers append a bare file name.
-      return Application.StartupPath + "\\Search\\";
+      // Each path getter builds the folder from Application.StartupPath with a trailing
+      // backslash, so callers append a bare file name, and creates the folder when it is missing
+      // so that listing or saving into it does not fail on a fresh install.
+      return MakeSurePath(Application.StartupPath + "\\Search\\");
+    }
+    /// <summary>
+    /// 确保目录存在，并原样返回该目录
+    /// </summary>
+    private static string MakeSurePath(string sPath)
+    {
+      // CreateDirectory also builds any missing parent folder, so a subfolder getter works even
+      // when the Search folder itself is not there yet.
+      try
+      {
+        if (!System.IO.Directory.Exists(sPath)) System.IO.Directory.CreateDirectory(sPath);
+      }
+      catch (System.IO.IOException)
+      {
+        // The path is still returned; a folder that cannot be created fails later, where the
+        // caller reads or writes it, just as it did before.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // A read-only start-up folder is handled the same way and left to the caller.
+      }
+      return sPath;
     }
     /// <summary>
     /// 取得系统条件公式目录
     /// </summary>
     public static string SysCondPath()
     {
-      return Application.StartupPath + "\\Search\\SysCond\\";
+      return MakeSurePath(Application.StartupPath + "\\Search\\SysCond\\");
     }
     /// <summary> 
     /// 取得用户条件公式目录
     /// </summary>
     public static string UserCondPath()
     {
-      return Application.StartupPath + "\\Search\\UserCond\\";
+      return MakeSurePath(Application.StartupPath + "\\Search\\UserCond\\");
     }
     /// <summary>
     /// 取得系统条件组合目录
     /// </summary>
     public static string SysCondsPath()
     {
-      return Application.StartupPath + "\\Search\\SysConds\\";
+      return MakeSurePath(Application.StartupPath + "\\Search\\SysConds\\");
     }
     /// <summary> 
     /// 取得用户条件组合目录
     /// </summary>
     public static string UserCondsPath()
     {
-      return Application.StartupPath + "\\Search\\UserConds\\";
+      return MakeSurePath(Application.StartupPath + "\\Search\\UserConds\\");
     }
     /// <summary>
     /// 取得系统脚本目录
     /// </summary>
     public static string SysScriptPath()
     {
-      return Application.StartupPath + "\\Search\\SysScript\\";
+      return MakeSurePath(Application.StartupPath + "\\Search\\SysScript\\");
     }
     /// <summary>
     /// 取得用户脚本目录
     /// </summary>
     public static string UserScriptPath()
     {
-      return Application.StartupPath + "\\Search\\UserScript\\";
+      return MakeSurePath(Application.StartupPath + "\\Search\\UserScript\\");
     }
     /// <summary>
     /// 取得系统直观条件目录
     /// </summary>
     public static string SysFacePath()
     {
-      return Application.StartupPath + "\\Search\\SysFace\\";
+      return MakeSurePath(Application.StartupPath + "\\Search\\SysFace\\");
     }
     /// <summary>
     /// 取得用户直观条件目录
     /// </summary>
     public static string UserFacePath()
     {
-      return Application.StartupPath + "\\Search\\UserFace\\";
+      return MakeSurePath(Application.StartupPath + "\\Search\\UserFace\\");
     }
 
     /// <summary>
